The inventory grid handler says nothing useful when a slot goes wrong. Looking up a slot with no enabled handler returns null in silence. A second handler can take over a slot name unnoticed. Two items at one sequence break the redraw without the slot being named. An item can be added over a page it does not belong to, and turning off an item that is not showing does nothing.

Please make each of these cases leave a console message with the slot name and relevant details. Results, exceptions and drawing must stay as they are.

The common thread is that this class is addressed by slot name, and when something about a slot is off, the name gets lost. GetHandle ignores whether TryGetValue found anything and returns the result, so an unknown slot comes back as null. Several callers chain straight onto that result, for example with .gameObject, so what a developer gets is a null reference at the call site and no hint of which slot was asked for. A warning inside GetHandle puts the name in the console just before that happens.

RegisterHandle has the opposite problem. Its comment states that registering a name again replaces the handler, and that is intended, so I keep it. But two grids set up with the same slot name then compete quietly, and the later one wins. I look up the present entry first and warn only when it is a live handler other than the one being registered, so registering the same handler twice stays quiet. Unity's null comparison also treats a destroyed component as null, which keeps a stale entry from raising a false alarm. I concatenate the objects themselves and do not read their names, so a null argument cannot make the message throw.

In Redraw, the items of the page go into a dictionary keyed by sequence. Take an upper limit of 9, a lower limit of 0 and page 2: the offset is 20 and the filter keeps 20 to 29. If two items both sit at 23, ToDictionary throws an ArgumentException that knows nothing of slots or pages. With the new lines, a slot called "bag" first logs "Inventory slot 'bag' has 2 items at sequence 23 on page 2." and then the same exception follows. This one is an error and not a warning, because the redraw really does fail.

I considered letting the first or last duplicate win so the grid could still draw. That would hide an item from the player and turn a loud data fault into a subtle one, which is a decision about behaviour and not about diagnostics. Catching the exception to wrap it would change what callers receive. Grouping before the conversion avoids both. I turn the filtered sequence into a list so that the grouping and the dictionary work on the same items without running the filter twice.

AddNew takes the sequence modulo the page size to find the child, and never compares the item's page with the one on screen. With an upper limit of 9, sequence 23 goes into child 3 whichever page is drawn. If currentPage is 0, that child stands for sequence 3, so the item appears in the wrong place. Under the new lines the item's page works out as 2, differs from 0, and a warning gives both numbers; the item is still put into child 3. With currentPage at 2 nothing is logged. Skipping the off-page item may be the better behaviour one day, but callers may rely on the present drawing, so I only report it.

TurnOffChild compares items by ==, which probably means by reference here. If the data has been refreshed and the caller holds an older instance, the loop ends with no match and the icon stays visible. Leaving the method at the match, where it now breaks out of the loop, lets the code after the loop mean "not found". A second call for an item already turned off also warns, because only active modules are searched, so the message speaks of no active item. A null argument is accepted today, so the message has to cope with one too.

The cost to watch is noise. A caller that uses GetHandle to probe for an open slot and handles null properly will now produce a warning each time; whether any does still has to be checked. That is why these cases are warnings, which do not by themselves fail a Unity test run.

Tests should pin both halves: the message appears, and the outcome is unchanged. That means null from GetHandle for an unknown slot, the second handler returned after a takeover, an ArgumentException for the two items at 23, and child 3 initialized for an off-page 23. Equally important are the quiet cases: a found handler, an item on the current page, and a successful turn-off should log nothing.

@@ -39,7 +39,15 @@
 		
 		public static void RegisterHandle(string slot, InventoryComponentHandler handle)
 		{
-			// Registering a slot name that is already registered replaces its handler.
+			// Registering a slot name that is already registered replaces its handler. Replacing
+			// another live handler is logged, since two grids then compete for one slot.
+			InventoryComponentHandler previous;
+			handleById.TryGetValue(slot, out previous);
+			if (previous != null && previous != handle)
+			{
+				Debug.LogWarning("Inventory slot '" + slot + "' is registered to " + previous
+					+ " and is being taken over by " + handle + ".", handle);
+			}
 			handleById.Add(slot, handle);
 		}
 
@@ -52,6 +60,10 @@
 		{
 			InventoryComponentHandler handle;
 			handleById.TryGetValue(slot, out handle);
+			if (handle == null)
+			{
+				Debug.LogWarning("No inventory handler is registered for slot '" + slot + "'.");
+			}
 			return handle;
 		}
 		
@@ -107,6 +119,15 @@
 		/// </summary>
 		public void AddNew(ItemInstanceDTO itemInstance)
 		{
+			// An item of another page is still drawn, but over a child that stands for a different
+			// sequence on the current page.
+			var itemPage = (int)(itemInstance.itemSlotSequence / (_upperSequenceLimit + 1));
+			if (itemPage != currentPage)
+			{
+				Debug.LogWarning("Item at sequence " + itemInstance.itemSlotSequence + " of inventory slot '" + _slotName
+					+ "' belongs to page " + itemPage + " but is added while page " + currentPage + " is shown.", this);
+			}
+			
 			// The child index is the item's place within its page.
 			var child = transform.GetChild((int)(itemInstance.itemSlotSequence % (_upperSequenceLimit + 1))).GetComponent<InventorySlotModule>();
 			child.Initialize(this, itemInstance);
@@ -126,8 +147,17 @@
 			// filter keeps sequences 20 to 29, and child i shows sequence i+20.
 			var pageOffset = page * (_upperSequenceLimit + 1);
 			var items = CarnageOnlineManager.Instance.Client.GetActiveCharacterItemsInSlot(_slotName);
-			var itemsDict = items.Where(x => x.itemSlotSequence >= _lowerSequenceLimit + pageOffset && x.itemSlotSequence <= _upperSequenceLimit + pageOffset)
-				.ToDictionary(k => (int)k.itemSlotSequence, v => v);
+			var pageItems = items.Where(x => x.itemSlotSequence >= _lowerSequenceLimit + pageOffset && x.itemSlotSequence <= _upperSequenceLimit + pageOffset)
+				.ToList();
+			
+			// ToDictionary throws when two items share a sequence, without naming the slot, so the
+			// details are logged first.
+			foreach (var shared in pageItems.GroupBy(k => (int)k.itemSlotSequence).Where(g => g.Count() > 1))
+			{
+				Debug.LogError("Inventory slot '" + _slotName + "' has " + shared.Count()
+					+ " items at sequence " + shared.Key + " on page " + page + ".", this);
+			}
+			var itemsDict = pageItems.ToDictionary(k => (int)k.itemSlotSequence, v => v);
 			
 			for (int i = _lowerSequenceLimit; i < (_upperSequenceLimit + 1); i++)
 			{
@@ -204,9 +234,13 @@
 				if( item.Item == itemInstance )
 				{
 					item.gameObject.SetActive(false);
-					break;
+					return;
 				}
 			}
+			
+			var sequence = itemInstance == null ? "none" : itemInstance.itemSlotSequence.ToString();
+			Debug.LogWarning("Inventory slot '" + _slotName + "' has no active item to turn off for sequence "
+				+ sequence + ".", this);
 		}
 		
 		public int GetLastSlotSequence(int page)
